The code that loads a splash limit from XML takes more branching than its decisions need: the continue delay is assigned in two separate branches, and the closing result check is spelled out as an early exit. Make it shorter and easier to follow, with identical loading results.

Two small decisions in the loading code take up more room than they should. The continueDelay attribute is read into del, and then an if/else assigns _delayContinue in both branches, once from ʍ.ɫ(del) and once as 0. At the end, a failed base.ɦ(xmlReader) returns false, and otherwise the result of ɛ(xmlReader) is returned. The first is one value with a fallback, the second is a plain logical and. Nearby, _showOnce and _showFirstTimeOnly are each set by a single expression, so the longer forms stand out and hide how simple the logic is.

I use a conditional expression for the delay and && for the result. It is tempting to drop the else branch and rely on the field's default, but then a limit object that already holds a delay would keep it when it reads an element without the attribute. Assigning 0 explicitly avoids that. I also don't want to pass a substitute string such as "0" to ʍ.ɫ, because that would make the fallback depend on how that helper parses. The comment about a missing attribute still holds, so it stays, now directly above the assignment it explains.

With no continueDelay attribute, del is null and _delayContinue becomes 0 under both the present lines and the new ones. With continueDelay="5", both pass "5" to ʍ.ɫ and store what it returns, presumably 5. An empty or malformed value is not null, so it still reaches ʍ.ɫ and gets whatever treatment that helper gives it today.

The order at the end matters, since both calls take the same reader and probably advance it. The && operator evaluates base.ɦ first and skips ɛ when it returns false, exactly as the early return does; a non-short-circuiting & would not. A test should pin down an absent delay loading as 0, including on an object whose delay was already set, a positive delay loading unchanged, and a base failure yielding false without ɛ being called.

@@ -150,26 +150,14 @@
             // must stay paired with ʍ.ɭ in ɥ.
             this._splashResource = ʍ.ɮ(xmlReader.GetAttribute("splashResource"));
             string del = xmlReader.GetAttribute("continueDelay");
-            if (del != null)
-            {
-                // A missing continueDelay means 0. The writer omits values that are not positive.
-                this._delayContinue = ʍ.ɫ(del);
-            }
-            else
-            {
-                this._delayContinue = 0;
-            }
+            // A missing continueDelay means 0. The writer omits values that are not positive.
+            this._delayContinue = del != null ? ʍ.ɫ(del) : 0;
 
             this._showOnce = xmlReader.GetAttribute("showOnce") != "false";
             // Only the exact text "true" enables showFirstTimeOnly.
             this._showFirstTimeOnly = xmlReader.GetAttribute("showFirstTimeOnly") == "true";
 
-            if (!base.ɦ(xmlReader))
-            {
-                return false;
-            }
-
-            return ɛ(xmlReader);
+            return base.ɦ(xmlReader) && ɛ(xmlReader);
         }
 
         /// <summary>
